The diary scene shown inside a conversation makes the player sit through the whole stamp reveal. Enter is ignored until the stamp has fully faded in, and only then can the scene be closed. Players who press Enter early should see the reveal complete at once, with the stamp and the "new" label fully shown and the label bobbing. A second, separate press should then close the scene. The stamp and label should also always end fully opaque. Today their final alpha depends on where the last frame of each fade happened to land.

Right now the timeline in Update has three states, keyed off two nullable times. Before msecStampBeginTime is set, the scene waits for the base fade-in to pass msecFadeinDur. While msecFadeoutBeginTime is null, the stamp fades in over msecStampDur, and only once that has elapsed is input read at all. A press of Enter with canEnter set then starts the fade-out. After that, the scene waits for msecFadeoutDur and calls End with "DiaryInConversation Ended", which the game loop listens for.

The label runs its own schedule inside the middle state. Its alpha is computed only while the elapsed stamp time lies strictly between msecNewWaitDur and msecNewWaitDur plus msecNewDur, that is between 500 and 1500. Past that window isNewUp toggles every msecNewUpdateDur.

The first gap is plain from the structure: no input is read until the stamp branch reaches msecStampDur. A player who already knows what the stamp looks like has to wait two full seconds after the fade-in, every time. I want Enter during the reveal to finish it immediately.

The second problem is less visible. The stamp alpha and the label alpha are only written inside their fade windows, and each write uses that frame's elapsed time. Nothing writes the final value. Take a stamp elapsed time of 1990 on one frame and 2010 on the next. The last write is 255 × 1990 / 2000, which truncates to 253, and the stamp stays at 253 for the rest of the scene. The label has the same flaw. If its last in-window frame is at 1490, its alpha stays at 255 × 990 / 1000, which is 252. With variable frame times the end state differs from run to run.

A skip makes this worse. Any way of jumping the clock forward would leave the alphas wherever they were when the jump happened.

So I treat both as one reshaping of the reveal. The colors stop being updated incrementally inside guarded windows and instead become a pure function of elapsed stamp time, clamped at both ends. A small static helper takes the elapsed time, a delay and a duration. It returns 0 before the delay, 255 at or after delay plus duration, and 255 times the linear rate in between. The stamp uses a delay of 0 and msecStampDur. The label uses msecNewWaitDur and msecNewDur.

Every frame of the middle state then calls one method. It sets both alphas from the current elapsed time and keeps the existing bobbing rule, which starts once elapsed reaches msecNewWaitDur plus msecNewDur. In the old code bobbing lived in the else of the "< 1500" test nested inside the "> 500" test, so it also started at 1500. Nothing changes there.

With colors derived from elapsed time, skipping is easy. I move msecStampBeginTime back so the elapsed time equals the full length of the reveal. That length is the later of the stamp end and the label end, held in a new static, msecRevealDur.

With the current values that is max(2000, 500 + 1000) = 2000. I compute it with a conditional rather than hard-coding it, so tuning any of the three durations keeps it right. The static must be declared after msecNewWaitDur and msecNewDur so that the static initializers see their values.

The other approach the code suggests is a separate skip flag that Draw would check to force full alpha. That would split the reveal state between Update and Draw. It would also leave the bobbing clock and the Enter gating still keyed to a time that never advanced. Shifting the begin time keeps one source of truth.

Input handling changes from "read only after the stamp" to "read for the whole middle state". A new isRevealDone flag tells the two meanings of Enter apart. Each frame I first set isRevealDone once elapsed reaches msecRevealDur. Then, if Enter is pressed while canEnter is set, I start the fade-out when the reveal is done and skip the reveal otherwise.

Doing the check before reading input keeps the old acceptance point exactly. Under the present lines Enter counts from the first frame where elapsed is no longer below 2000. Under the new lines isRevealDone becomes true on that same frame, and the press starts the fade-out on that frame too. The canEnter update stays as it is: it becomes true on any frame without Enter.

The skip must not also close the scene. So skipping clears canEnter, and because Enter is still held that frame the release line leaves it cleared. The player has to let go and press again.

One side effect needs checking. canEnter used to be updated only after the stamp finished. Now it can become true as soon as the stamp phase starts and the player is not pressing. Behaviour only changes if Enter is still held from the previous conversation when the stamp phase begins. In that case canEnter's initial value in the base class decides whether the reveal is skipped at once. The base probably starts it false, which is what makes the release-then-press pattern work today. If so, a held key does nothing until released, as before.

Examples under the new lines: at elapsed 1000 the stamp alpha is 1000 / 2000 × 255 = 127 and the label alpha is 500 / 1000 × 255 = 127. These match the old values at that point, and the existing comment's example stays true. At elapsed 400 the label rate is negative, so its alpha is 0, as before. Now suppose Enter is pressed at elapsed 700. The begin time moves to the current time minus 2000, isRevealDone becomes true, and canEnter is cleared. The colors are then recomputed from the new elapsed of exactly 2000, so both alphas are 255, and bobbing starts immediately because msecNewUpdateTime is still null. Under the old code the same press did nothing.

A few edge cases. If the press lands on the very frame the stamp phase begins, nothing happens, because that frame takes the first branch and reads no input. The reveal colors are no longer updated after the fade-out starts, so the label stops bobbing during the fade-out, as it does now. The fade-in overlay in Draw depends only on msecProgressTime, so moving msecStampBeginTime cannot affect it.

The class summary and the timeline comment describe Enter as accepted only after the stamp, so I update both to describe the skip. I add a short comment on each new field. The constructor sets isRevealDone to false next to the other resets.

Tests should pin down a few things. Once the reveal is done, a single Enter press still ends the scene with "DiaryInConversation Ended" after the fade-out. One Enter press during the reveal followed by release and a second press ends the scene, and a single held press does not. Once the reveal completes or is skipped, both the stamp and label alpha read exactly 255.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Plays the diary as a scene inside a conversation: the earned stamp for the current stage
-	/// fades into its slot, and a bobbing label appears next to it. Base drawing is reused, but
-	/// this class runs its own fade and input timeline.
+	/// fades into its slot, and a bobbing label appears next to it. Pressing Enter while they are
+	/// still fading in completes the reveal at once; a further press closes the scene. Base
+	/// drawing is reused, but this class runs its own fade and input timeline.
 	/// </summary>
 	public class DiaryInConversation : Diary
 	{
@@ -24,8 +25,13 @@
 		protected static double msecNewWaitDur = 500;
 		protected static double msecNewDur = 1000;
 		protected static double msecNewUpdateDur = 300;
+		// The reveal is complete once both the stamp and the label are fully shown.
+		protected static double msecRevealDur = msecStampDur > (msecNewWaitDur + msecNewDur) ? msecStampDur : (msecNewWaitDur + msecNewDur);
 
 		private bool isNewUp;
+		// Set once the reveal has run its course or has been skipped; from then on Enter starts
+		// the fade-out.
+		protected bool isRevealDone;
 		protected double? msecNewUpdateTime;
 
 		public DiaryInConversation (Game game) : base(game)
@@ -34,6 +40,7 @@
 
 			msecStampBeginTime = null;
 			msecNewUpdateTime = null;
+			isRevealDone = false;
 		}
 			
 		public override void Initialize ()
@@ -83,40 +90,30 @@
 		{
 			calcProgressTime (gameTime);
 
-			// Timeline: the stamp clock starts once the fade-in ends. The stamp fades in over
-			// msecStampDur, and only after that is Enter accepted.
+			// Timeline: the stamp clock starts once the fade-in ends. The stamp and the label then
+			// fade in over msecRevealDur. Enter during that reveal completes it at once; after the
+			// reveal is complete, a fresh Enter press starts the fade-out.
 			if (!msecStampBeginTime.HasValue) {
 				if (msecProgressTime > msecFadeinDur) {
 					msecStampBeginTime = msecProgressTime;
 				}
 			} else if (!msecFadeoutBeginTime.HasValue) {
 
-				if (msecProgressTime - msecStampBeginTime < msecStampDur) {
-					byte alpha = (byte)((255 * (msecProgressTime - msecStampBeginTime) / msecStampDur));
-					newStampColor.A = alpha;
-				} else {
-					var input = new InputState(GamePad.GetState(PlayerIndex.One), Keyboard.GetState(PlayerIndex.One));
-					if (input.doEnter && canEnter) {
+				if (!isRevealDone && msecProgressTime - msecStampBeginTime.Value >= msecRevealDur) {
+					isRevealDone = true;
+				}
+
+				var input = new InputState(GamePad.GetState(PlayerIndex.One), Keyboard.GetState(PlayerIndex.One));
+				if (input.doEnter && canEnter) {
+					if (isRevealDone) {
 						msecFadeoutBeginTime = msecProgressTime;
+					} else {
+						skipReveal ();
 					}
-					if (!input.doEnter) canEnter = true;
-				}
-
-				// The label starts fading 500 after the stamp, is fully shown at 1500, and then
-				// toggles isNewUp every 300, making it bob 10 px.
-				if ((msecProgressTime - msecStampBeginTime) > msecNewWaitDur) {
-					if ((msecProgressTime - msecStampBeginTime) < (msecNewDur + msecNewWaitDur)) {
-						// For example, 1000 after the stamp begins, the label alpha is
-						// 255*(1000-500)/1000, which gives 127.
-						byte alpha = (byte)((255 * (msecProgressTime - msecStampBeginTime - msecNewWaitDur)) / msecNewDur);
-						newColor.A = alpha;
-					} else {
-						if (!msecNewUpdateTime.HasValue || msecProgressTime - msecNewUpdateTime > msecNewUpdateDur) {
-							isNewUp = !isNewUp;
-							msecNewUpdateTime = msecProgressTime;
-						}
-					}
-				}
+				}
+				if (!input.doEnter) canEnter = true;
+
+				updateRevealColors (msecProgressTime - msecStampBeginTime.Value);
 			} else {
 				if (msecProgressTime - msecFadeoutBeginTime > msecFadeoutDur) {
 					End ("DiaryInConversation Ended");
@@ -126,6 +123,50 @@
 			// method.
 			audio.Update ();
 			base.Update (gameTime);
+		}
+
+		/// <summary>
+		/// Completes the reveal at once by moving the stamp clock back by the whole reveal, so the
+		/// colors and the bobbing continue as if it had run its course. The press that skipped
+		/// must be released before Enter can start the fade-out.
+		/// </summary>
+		protected void skipReveal ()
+		{
+			msecStampBeginTime = msecProgressTime - msecRevealDur;
+			isRevealDone = true;
+			canEnter = false;
+		}
+
+		/// <summary>
+		/// Sets the stamp and label colors from the time elapsed since the stamp clock started.
+		/// The label starts fading 500 after the stamp, is fully shown at 1500, and then toggles
+		/// isNewUp every 300, making it bob 10 px.
+		/// </summary>
+		protected void updateRevealColors (double msecElapsed)
+		{
+			// For example, 1000 after the stamp begins, the label alpha is
+			// 255*(1000-500)/1000, which gives 127.
+			newStampColor.A = calcFadeAlpha (msecElapsed, 0, msecStampDur);
+			newColor.A = calcFadeAlpha (msecElapsed, msecNewWaitDur, msecNewDur);
+
+			if (msecElapsed >= msecNewWaitDur + msecNewDur) {
+				if (!msecNewUpdateTime.HasValue || msecProgressTime - msecNewUpdateTime > msecNewUpdateDur) {
+					isNewUp = !isNewUp;
+					msecNewUpdateTime = msecProgressTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Alpha of a linear fade-in that starts after msecDelay and lasts msecDuration, clamped so
+		/// that it is exactly 0 before the fade and exactly 255 after it.
+		/// </summary>
+		protected static byte calcFadeAlpha (double msecElapsed, double msecDelay, double msecDuration)
+		{
+			double rate = (msecElapsed - msecDelay) / msecDuration;
+			if (rate <= 0) return 0;
+			if (rate >= 1) return 255;
+			return (byte)(255 * rate);
 		}
 
 		public override void Draw (GameTime gameTime)
